Boss builds catch a misspelt action method at once, because binding the action throws while the boss is being built. Animation events and tween finish callbacks get no such check. They only store a method name, and a wrong or missing name builds without complaint. It then fails quietly during the fight, when a weapon's step or a sweep's finish never fires. Building any boss should verify every animation event and tween callback it sets up against the components that must receive it. If any are unbound, the build should fail with one error that lists all of them.

Most boss builders in this file wire behaviour in two ways. Phase actions go through Action, which calls Delegate.CreateDelegate against the boss component. A wrong name there throws ArgumentException before BuildBoss returns, and the comments rely on that, for example the note in BossBoLanCut that Action throws while the boss is being built. The rest of the timing goes through Anim and through NGUI finish callbacks. Anim turns each (time, function) tuple into an AnimationEvent and hands it to EngineLoop.SetAnimation. CircleScalePrefab and BossBuomChua add EventDelegate entries to a tween's onFinished list with a target and a method name. Neither path looks at the name at build time.

This is a real gap in this file, not a general one. Most of a boss's behaviour hangs on these strings: ShootMainWeaponStep2, ShootMainWeaponStep3, ChangeAnim_Atk_To_Idle, FinishTweenShootMainWeapon, ShootArrowStep3, ShootBoomerangRandomStep3, SpitFireStep3, ShootBulletRandomStep3, DeActive and ShootPlasmaStep3. An animation event is delivered by message to the components on the Animator's own GameObject. If none of them has the method, the event probably just logs at play time and the attack stalls halfway. An EventDelegate whose method is missing on its target is probably just skipped. Both failures show up late and quietly. Action's failures, by contrast, stop the build right away.

The check cannot run inside Anim itself. In NhenWeapon, BoLanCutWeaponLeftRight, BuomChuaMiniGun and SummerWeaponLeftRight, Anim is called first and the receiving component is added afterwards with AddComponent. At the moment the event is created, the only component present is the Animator. So the names have to be recorded when they are set up and checked after the builder has finished. The natural place for that is BuildBoss. Every boss goes through it, and BattleScene calls it as BuildBoss(boss).SetActive(true).

I split BuildBoss in two. The existing switch moves unchanged into BuildBossParts, including the final throw for an unknown name. BuildBoss opens a fresh list in a static field, calls BuildBossParts, checks the list and returns the object. A finally block sets the field back to null. An unknown or null name still throws the same ArgumentException with the same "No boss " text, because the finally only clears the list. BossBuomChua still returns its root, and the check does not care which object comes back.

Keeping the field null outside BuildBoss matters because Anim is shared. BattleScene calls Anim for a bug's shield, and it uses Gun for enemies and HPBar for the boss health bar panel. Those calls happen outside BuildBoss, so Anim sees a null list and records nothing. They behave exactly as they do now and never get checked against a boss.

Each recorded entry holds the owning GameObject, an optional target component, the function name, and a short description of where it came from. Anim leaves the target null and sets the owner to the Animator's object. At check time, any MonoBehaviour on that object may answer, which matches how the events are delivered. Tween callbacks name one component, so the entry carries that component as its target and only that component's type is searched. To record those callbacks, I route the two existing onFinished.Add calls through a small helper. It adds the same EventDelegate(target, function) as today and then records the pair. Since the two sites are CircleScaleControll with DeActive and BossBuomChuaPlasmaGunLeftRight with ShootPlasmaStep3, the delegates they build do not change.

Finding the method uses reflection. The search walks the type and its base types, stopping at MonoBehaviour. At each level it asks for instance methods of any visibility with DeclaredOnly. Private methods on a base class do not show up in a plain GetMethods call on a derived type, and receivers in components like these are often private. I match on name and accept zero or one parameter, because message-style receivers may take an optional argument. I avoid GetMethod by name because overloads would make it throw AmbiguousMatchException. Null entries from GetComponents are skipped in case a script is missing.

All misses are collected before anything is thrown, so a builder with several bad names reports them all at once. I throw ArgumentException because that is what Action already throws for the same kind of mistake. A caller that handles a failed build today does not need a new exception type. Each message line gives the source, the function and the owner's path. The path is built by walking the transform parents, so the failing object reads as BossBoLanCut/WeaponCenter rather than just WeaponCenter, which is ambiguous because most bosses have a WeaponCenter.

Here is an example. Today, BossBoLanCut's centre weapon gets an isAttack2 event calling ShootMainWeaponStep3 at 1.5 seconds, and the build succeeds whatever BossBoLanCutClanWarMainWeapon declares. With the check, the entry records owner BossBoLanCut/WeaponCenter and function ShootMainWeaponStep3. After the builder returns, the check searches BossBoLanCutClanWarMainWeapon, the only MonoBehaviour on that object. If the method is there, BuildBoss returns the same object as before. If the name were misspelt as ShootMainWeaponStp3, BuildBoss would throw an ArgumentException. Its message would start with "Boss BossBoLanCut has unbound callbacks:" and then say that "Animation state isAttack2 at 1.5s" calls ShootMainWeaponStp3 on BossBoLanCut/WeaponCenter, which has no such method.

A second example covers the prefab path. BossMotherFBrain builds the CircleScale prefab, and each of its three rings gets a finish callback to DeActive on its CircleScaleControll. Those three entries have the ring as owner and the CircleScaleControll as target. They are checked with paths like CircleScale/Circle0. The rings start inactive, but GetComponents still returns their components, so inactivity does not cause false failures.

The existing builders are assumed to be correct. If some name really is wrong today, that boss will now fail to build instead of stalling mid-fight. That is the behaviour the task asks for, but it is worth running every boss once to confirm. When the check throws, the objects already created are left in the scene, just as they are when Action throws partway through a builder today. I do not try to tear them down, because the entry path roots live outside the boss hierarchy and cleanup is not part of this task.

A few comments change with this. The file header now says that animation events and finish callbacks are checked once the builder returns. The BuildBoss summary describes the new check and says the unknown-name case is unchanged. The comments about Action throwing at build time stay true as they are. The BuomChua note that only the left sweep calls ShootPlasmaStep3 also stays true, because that callback is still added once, on the left sweep.

Tests should cover several cases. Every name BuildBoss accepts should build without throwing. An unknown name and null should still give "No boss " plus the name. An Anim call made outside BuildBoss should record nothing and leave later boss builds unaffected. A builder with a deliberately wrong event name should produce an ArgumentException that names the boss, the function and the owner's path. Two wrong names should both appear in a single message.

@@ -5,9 +5,14 @@
  * it, and most finish by setting phaseData. Phase, Action and Loop turn a timeline into data. Each
  * action names a method on the boss component, bound as a delegate at build time, together with
  * the guns it uses. Gun, GunPrefab and Shots build UbhShotCtrl guns with one linear shot per
- * angle, and 180 degrees sits at the centre of most spreads.
+ * angle, and 180 degrees sits at the centre of most spreads. Animation events and tween finish
+ * callbacks are recorded as they are set up and checked against their receivers once the builder
+ * returns, so a misspelt method name fails the build just as a bad action name does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SWS;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,10 +20,46 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// Message receivers named while a boss is being built. BuildBoss opens the list, Anim and
+    /// OnFinished add to it, and the list is checked and closed once the builder returns. Outside
+    /// BuildBoss it is null and nothing is recorded.
+    /// </summary>
+    static List<Receiver> bossReceivers;
+
+    /// <summary>
+    /// One named method that something will call later. An animation event is sent to every
+    /// component on its object, so target is null and any component may answer. A tween finish
+    /// callback goes to one component, which is the target.
+    /// </summary>
+    struct Receiver
+    {
+        public GameObject owner;
+        public MonoBehaviour target;
+        public string function;
+        public string source;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. A name with no case, null included, falls through to
-    /// the ArgumentException.
+    /// the ArgumentException. After a known boss is built, every animation event and tween finish
+    /// callback it set up is checked, and any without a receiving method throws ArgumentException.
     /// </summary>
     static GameObject BuildBoss(string name)
+    {
+        bossReceivers = new List<Receiver>();
+        try
+        {
+            GameObject boss = BuildBossParts(name);
+            CheckReceivers(name, bossReceivers);
+            return boss;
+        }
+        finally
+        {
+            bossReceivers = null;
+        }
+    }
+
+    static GameObject BuildBossParts(string name)
     {
         switch (name)
         {
@@ -399,7 +440,7 @@
             circle.tweenScale = element.AddComponent<TweenScale>();
             circle.tweenScale.from = Vector3.zero;
             circle.tweenScale.to = new Vector3(i + 2f, i + 2f, 1f);
-            circle.tweenScale.onFinished.Add(new EventDelegate(circle, "DeActive"));
+            OnFinished(circle.tweenScale, circle, "DeActive");
             circle.tweenRotation = element.AddComponent<TweenRotation>();
             circle.tweenRotation.to = new Vector3(0f, 0f, 180f);
             element.AddComponent<CircleCollider2D>().isTrigger = true;
@@ -528,7 +569,7 @@
         brain.bossPlasmaGun.tweenLaserLeft = PlasmaSweep(plasma, "SweepLeft", 60f);
         brain.bossPlasmaGun.tweenLaserRight = PlasmaSweep(plasma, "SweepRight", -60f);
         brain.bossPlasmaGun.gun = Gun(brain.bossPlasmaGun.tweenLaserLeft.gameObject, "Gun", bullet, 180f, 180f, 180f);
-        brain.bossPlasmaGun.tweenLaserLeft.onFinished.Add(new EventDelegate(brain.bossPlasmaGun, "ShootPlasmaStep3"));
+        OnFinished(brain.bossPlasmaGun.tweenLaserLeft, brain.bossPlasmaGun, "ShootPlasmaStep3");
 
         GameObject spawn = Make("SpawnButterfly", boss);
         spawn.AddComponent<Animator>();
@@ -699,8 +740,23 @@
     }
 
     /// <summary>
+    /// Adds a finish callback that calls the named method on target. While a boss is being built,
+    /// the pair is also recorded so the receiver check can confirm the method exists on target.
+    /// </summary>
+    static void OnFinished(UITweener tween, MonoBehaviour target, string function)
+    {
+        tween.onFinished.Add(new EventDelegate(target, function));
+        if (bossReceivers != null)
+        {
+            bossReceivers.Add(new Receiver { owner = target.gameObject, target = target, function = function, source = "Finish of " + tween.GetType().Name + " on " + PathOf(tween.transform) });
+        }
+    }
+
+    /// <summary>
     /// Reuses the object's Animator when there is one, so several calls on one object add states to
     /// a single animator. Each tuple becomes an AnimationEvent with that time and function name.
+    /// While a boss is being built, each event is also recorded for the receiver check, which runs
+    /// after the builder returns, so the receiving component may be added after this call.
     /// </summary>
     static Animator Anim(GameObject gameObject, string state, params (float time, string function)[] events)
     {
@@ -710,6 +766,13 @@
             animator = gameObject.AddComponent<Animator>();
         }
         EngineLoop.SetAnimation(animator, state, Array.ConvertAll(events, e => new AnimationEvent { time = e.time, functionName = e.function }));
+        if (bossReceivers != null)
+        {
+            foreach ((float time, string function) e in events)
+            {
+                bossReceivers.Add(new Receiver { owner = gameObject, function = e.function, source = "Animation state " + state + " at " + e.time + "s" });
+            }
+        }
         return animator;
     }
 
@@ -782,4 +845,59 @@
         EngineLoop.SetField(hpBar, "hpFill", Make("Fill", bar).transform);
         return hpBar;
     }
+
+    /// <summary>
+    /// Every recorded function must be an instance method with at most one parameter, declared on
+    /// the target or, for animation events, on some component of the owner. All misses are gathered
+    /// into one ArgumentException, so a builder with several wrong names reports them together.
+    /// </summary>
+    static void CheckReceivers(string boss, List<Receiver> receivers)
+    {
+        List<string> missing = new List<string>();
+        foreach (Receiver receiver in receivers)
+        {
+            MonoBehaviour[] candidates = receiver.target != null ? new[] { receiver.target } : receiver.owner.GetComponents<MonoBehaviour>();
+            if (!candidates.Any(component => component != null && HasReceiver(component.GetType(), receiver.function)))
+            {
+                missing.Add(receiver.source + " calls " + receiver.function + " on " + PathOf(receiver.owner.transform) + ", which has no such method");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("Boss " + boss + " has unbound callbacks: " + string.Join("; ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Walks the type and its bases up to MonoBehaviour, so private methods declared on a base
+    /// class count too. Overloads are allowed; any one with zero or one parameter is enough.
+    /// </summary>
+    static bool HasReceiver(Type type, string function)
+    {
+        for (Type current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            foreach (MethodInfo method in current.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == function && method.GetParameters().Length <= 1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The slash-separated names from the root down, such as BossBoLanCut/WeaponCenter, so that
+    /// the many children sharing one name can be told apart in messages.
+    /// </summary>
+    static string PathOf(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
